Dropping a photo asset onto a panel fails with bare exceptions when the scene is not set up as this code expects. A missing main camera, a panel without a 2D collider, or a released object that is not a photo asset all surface as null-reference or cast errors that name nothing. These should give a clear message naming the object or panel involved. A misconfigured panel should not block drops onto the others.

When its own object is released, the handler finds every `PhotoPanel` and loops over them. Each time round it converts the mouse position with `Camera.main.ScreenToWorldPoint` and tests `photoPanel.GetComponent<Collider2D>().OverlapPoint`. On the first hit it casts `draggableObject2d` to `DraggablePhotoAsset`. Three scene problems can break this, and none of them gets a useful message. If no camera carries the MainCamera tag, `Camera.main` is null and the first panel throws a NullReferenceException. If one panel lacks a `Collider2D`, the same exception stops the whole loop, even when a later panel is under the pointer. If the released object is not a `DraggablePhotoAsset`, the cast throws an InvalidCastException out of the `ReleaseDrag` event.

For the camera, I resolve `Camera.main` once before the loop and log an error naming the dropped object if it is missing. Its world position does not depend on the panel, so computing `worldPosition` once also removes the repeated conversion. I return early when there are no panels, so a scene with no panels still does nothing silently, as it does now. That check also keeps a camera-less scene without panels from logging a misleading error.

A panel without a collider is a problem with that panel, not with the drop. So I log a warning naming the panel, pass the panel as the context object so the log entry selects it, and `continue` to the next panel instead of giving up. For the wrong component type, I use `as` instead of the hard cast and test the result against null inside the hit branch. That way the message only appears when an object is actually dropped onto a panel, which is exactly when the old cast would have thrown. The message names both the object and the panel, and the handler returns without calling `AddPhotoAsset` or destroying itself. I considered rejecting non-photo assets at the very top of the handler. That would log on every release, even when the pointer is nowhere near a panel, which is noisier than the failure it replaces.

The successful path is unchanged. With a tagged main camera, a photo asset released over a panel that has a collider still computes `showManipulator` the same way, calls `AddPhotoAsset` with the same arguments and destroys the component. The first hit still wins in `FindObjectsOfType` order. Take two panels where the first has no collider and the second lies under the pointer. Today the drop throws on the first panel and never reaches the second. With the new lines it logs "Photo panel '<name>' has no Collider2D and cannot receive dropped assets." and drops onto the second. With no MainCamera and one panel, the drop now logs "Cannot drop '<name>' onto a photo panel: no camera is tagged MainCamera." instead of throwing.

Tests should cover four cases: a drop onto a collider-less panel followed by a valid panel, a drop with no main camera, a non-photo draggable released over a panel, and the normal drop, which should still add the asset and remove the component.

@@ -53,17 +53,40 @@
             // Check if it intersects any photo panels
             var photoPanels = FindObjectsOfType<PhotoPanel>();
             int count = photoPanels.Length;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Converts with the main camera once for all panels, so panel colliders must sit in
+            // that camera's world space.
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                Debug.LogError(string.Format("Cannot drop '{0}' onto a photo panel: no camera is tagged MainCamera.", name), this);
+                return;
+            }
+            var worldPosition = mainCamera.ScreenToWorldPoint(screenPosition);
             for (int i = 0; i < count; ++i)
             {
                 PhotoPanel photoPanel = photoPanels[i];
                 
-                // Converts with the main camera, so panel colliders must sit in that camera's
-                // world space.
-                var worldPosition = Camera.main.ScreenToWorldPoint(screenPosition);
-                if (photoPanel.GetComponent<Collider2D>().OverlapPoint(worldPosition))
+                Collider2D panelCollider = photoPanel.GetComponent<Collider2D>();
+                if (panelCollider == null)
                 {
-                    // The cast assumes the released object is a DraggablePhotoAsset.
-                    DraggablePhotoAsset draggablePhotoAsset = (DraggablePhotoAsset)draggableObject2d;
+                    Debug.LogWarning(string.Format("Photo panel '{0}' has no Collider2D and cannot receive dropped assets.", photoPanel.name), photoPanel);
+                    continue;
+                }
+
+                if (panelCollider.OverlapPoint(worldPosition))
+                {
+                    // Only a DraggablePhotoAsset can be handed to a panel; report anything else.
+                    DraggablePhotoAsset draggablePhotoAsset = draggableObject2d as DraggablePhotoAsset;
+                    if (draggablePhotoAsset == null)
+                    {
+                        Debug.LogError(string.Format("Cannot drop '{0}' onto photo panel '{1}': it is not a DraggablePhotoAsset.", name, photoPanel.name), this);
+                        return;
+                    }
 
                     // True only for plain overlays; an asset with any frame or filter definitions
                     // is consumed by the panel instead of staying selectable.
